A data object can only reach a provider on the active object itself. When the provider sits on a child of the active object, for example a hand or weapon under the current character, there is no way to reach it. The Name target is the only workaround, and it searches the whole scene, so with several similar characters it may pick the wrong one. Add a target type that resolves a path below the active object. Get, set and callback should all honour it. Existing saved target types must keep their meaning.

Each of GetValue, SetValue and Callback first resolves a GameObject from targetObjType and then looks up the provider component by componentName on that object. Active hands back the static activeGO unchanged. Name calls GameObject.Find on targetObjTypeData, Tag calls GameObject.FindWithTag, and Type finds the first scene instance of a reflected type. None of these can say "this particular object under the active one". Active stops at the root, and the other three are global searches.

That is a real gap for this class's job. The active object is usually a character or a selected item, and providers often live on sub-objects of it. Take an activeGO called "Hero" whose child "Body" has a child "Hand" carrying the "PlayerData" component. With targetObjType Active and componentName "PlayerData", GetValue resolves theObj to Hero. GetComponent("PlayerData") returns null there, so it logs that [Hero :: PlayerData] does not implement plyDataProviderInterface and returns null. With Name and "Hand", GameObject.Find returns whichever "Hand" it meets first, which may belong to another character, so the result is unreliable rather than simply missing.

I want a new target type, ActiveChild, whose targetObjTypeData is a path relative to activeGO, in the form Transform.Find accepts, such as "Body/Hand". In the example above, ActiveChild with "Body/Hand" resolves to the Hand under Hero. The provider lookup then runs exactly as it does now and returns that provider's value.

The enum member has to go after None rather than next to Active. Unity serializes enum fields by their integer value. Name through None are 0 to 4 today, and inserting a member in the middle would shift Type, Active or None in every saved asset. Appending it as 5 keeps all existing data meaning what it meant. I also put a short comment beside it, so nobody later moves it up to sit beside Active. The early "targetObjType == TargetObjectType.None" returns compare by name, so they are unaffected.

The code itself suggests another option: reuse Active and treat a non-empty targetObjTypeData as a child path. I reject that. The field is shared by all target types, and an object whose type was switched from Name to Active in an inspector may still carry a leftover name. Under such a scheme that object would suddenly resolve to a child, or fail to resolve at all. A separate type makes the opt-in explicit and leaves Active exactly as it is.

For the resolution itself I add a separate if block after the existing else-if chain and just before the "if found" step, in each of the three methods. The chain only sets theObj for the four existing types. For ActiveChild none of its branches match, and theObj is still null when the new block runs. The block is independent of the chain, so no existing branch changes. The file already repeats the resolution logic once per method, and I follow that shape rather than restructuring the three methods in a change meant to add one option.

Edge cases follow from Transform.Find and from activeGO being a plain static. If activeGO is null, the block does nothing and theObj stays null. GetValue then logs "Could not find object [ActiveChild :: Body/Hand]" and returns null, and SetValue and Callback log their own "Could not find object" lines. That matches how a missing Name or Tag target behaves today. If the path does not match, Find returns null, I leave theObj null, and the same messages appear. A single name such as "Hand" only matches a direct child, because that is how Transform.Find treats a name without slashes. The comment on targetObjTypeData should say it is a path, so users write "Body/Hand".

An empty targetObjTypeData under ActiveChild I resolve to activeGO itself. That gives a sensible meaning to the default empty string the field starts with, instead of relying on what Find does with an empty argument. With activeGO set and an empty path, ActiveChild then behaves like Active.

Nothing else in the methods needs to change. The provider lookup by componentName, the nfo forwarding, the appendNfo concatenation in Callback and the silent skip in SetValue when the object lacks a provider all stay as they are. Copy already copies targetObjType and targetObjTypeData, so copies made by conditions and nodes carry the new type without any work. The findType cache only matters for Type and is not touched by ActiveChild.

Two comments have to change. The summary on activeGO says it is used by the Active target type, which becomes incomplete, so I name both Active and ActiveChild there. The block describing targetObjTypeData lists Name, Tag and Type, so I add an ActiveChild line explaining the path and the empty case.

A test should assign plyDataObject.activeGO to a root object with a nested child carrying a test provider. It should check that ActiveChild with the path "Body/Hand" returns the child provider's value from GetValue. It should check that SetValue reaches the same provider. It should check that Callback with an appended array delivers nfo followed by the appended entries to that child. Further tests should pin that an empty path behaves like Active, that a wrong path and a null activeGO both return null from GetValue, and that a Name target on the same data still searches globally.

Callers building objects through the existing helpers pass Name or Active today and keep getting the same objects. Only objects that explicitly choose ActiveChild see the new resolution.

@@ -10,8 +10,8 @@
     public class plyDataObject
     {
         /// <summary>
-        /// This is shared by every instance and used by the Active target type. It must be assigned
-        /// before those lookups.
+        /// This is shared by every instance and used by the Active and ActiveChild target types. It
+        /// must be assigned before those lookups.
         /// </summary>
         public static GameObject activeGO { get; set; }
 
@@ -24,7 +24,9 @@
             Tag,
             Type,
             Active,
-            None
+            None,
+            // Appended after None so that values already saved keep their meaning.
+            ActiveChild
         }
 
         /// <summary>
@@ -41,6 +43,7 @@
         // Name - target is a named object instance.
         // Tag - target is a tag, and one instance is picked.
         // Type - target is a type, and one instance is picked.
+        // ActiveChild - target is a path below activeGO, such as "Body/Hand"; empty means activeGO.
 		public string targetObjTypeData = "";
         
         /// <summary>
@@ -122,6 +125,27 @@
 				}
 			}
 			
+			// ActiveChild resolves a path below activeGO, such as "Body/Hand". An empty path
+			// means activeGO itself.
+			if (targetObjType == TargetObjectType.ActiveChild)
+			{
+				if (activeGO != null)
+				{
+					if (string.IsNullOrEmpty(targetObjTypeData) == true)
+					{
+						theObj = activeGO;
+					}
+					else
+					{
+						Transform child = activeGO.transform.Find(targetObjTypeData);
+						if (child != null)
+						{
+							theObj = child.gameObject;
+						}
+					}
+				}
+			}
+			
 			// if found, and it is a valid data provider, return its value.
 		    if (theObj != null)
 		    {
@@ -183,6 +207,25 @@
 					if(theRef != null)
 					{
 						theObj = theRef.gameObject;
+					}
+				}
+			}
+			
+			if (targetObjType == TargetObjectType.ActiveChild)
+			{
+				if (activeGO != null)
+				{
+					if (string.IsNullOrEmpty(targetObjTypeData) == true)
+					{
+						theObj = activeGO;
+					}
+					else
+					{
+						Transform child = activeGO.transform.Find(targetObjTypeData);
+						if (child != null)
+						{
+							theObj = child.gameObject;
+						}
 					}
 				}
 			}
@@ -245,6 +288,25 @@
 				}
 			}
 					
+			if (targetObjType == TargetObjectType.ActiveChild)
+			{
+				if (activeGO != null)
+				{
+					if (string.IsNullOrEmpty(targetObjTypeData) == true)
+					{
+						theObj = activeGO;
+					}
+					else
+					{
+						Transform child = activeGO.transform.Find(targetObjTypeData);
+						if (child != null)
+						{
+							theObj = child.gameObject;
+						}
+					}
+				}
+			}
+			
 			// if found, and it is a valid data provider, pass on the callback.
 		    if (theObj != null)
 		    {
